The logger picks its daily log file once, when it is created, and never looks at the date again. An application left running past midnight keeps writing into the first day's file, and past the end of the month into the old month's folder. The cleanup of logs older than 180 days also runs only at start-up, so a machine that is never restarted never loses old logs. Each day's messages should go into that day's file, and the cleanup should run as each new day starts. Messages can come from worker threads, so this must hold under concurrent calls.

Today the constructor calls CleanOldLogs and then InitLogFile, and InitLogFile fixes _logFilePath once. The month folder comes from DateTime.Now formatted as "yyyy-MMM" and the file name from DateTime.Now formatted as "dd". From then on LogActivity appends to that one path for the life of the object. Nothing ever compares the current date with the date the path was built for. So the promise in the comment, that each day gets its own file, holds only for the day the application started.

For example, say the logger is created at 23:59:50 on 31 March 2024 and a message "Job done" arrives at 00:00:05 on 1 April. Today the line "[00:00:05] Job done" goes into Logs/2024-Mar/31-Log.txt. Someone who later opens the April folder finds nothing for that day, and the March 31 file holds lines that look like times from early that day but are really from the next morning. For a process that runs for weeks, one file collects everything. The later month folders the layout is built around are never made.

The same start-up-only habit affects CleanOldLogs. It deletes .txt files under Logs whose last write time is more than 180 days old, then removes month folders that no longer hold .txt files. Because it runs only in the constructor, a long-running process never trims its own history. The need is the same for both: anything tied to "today" has to be re-checked when today changes, not only when the object is built.

I want the check to live where messages are written, in LogActivity. There is no timer in this class, and adding one just to catch midnight would mean a second thread touching the log state, plus disposal concerns the class has never had. Checking on each message costs one date comparison. It also has the right meaning: if nothing is logged on some day, no file for that day is needed. The rollover runs only when a message actually needs somewhere to go.

So the logger remembers the calendar day its current file belongs to, in _logFileDay. InitLogFile takes the instant to use and sets both that day and the path from that one value. Today it reads DateTime.Now twice, once for the folder and once for the file name, and a call that straddles midnight at the end of a month could pair the old month's folder with the new day's number. A small private RollOverIfNewDay compares now.Date with _logFileDay. When they differ, it runs CleanOldLogs and then InitLogFile in the same order the constructor uses. The order still matters for the reason the constructor comment gives. The cleanup removes month folders without log files, so it must not run between creating a fresh month folder and writing the first line into it.

I compare with inequality rather than "later than". If the system clock is set back across midnight, the messages now carry the earlier date, and filing them under that date's file keeps the stamp and the file consistent. The cost is at most an extra cleanup pass, which only deletes files that are already past the cutoff.

InitLogFile now sets _logFileDay before the try and clears _logFilePath to null first. If the new month folder cannot be created, logging to disk stops for that day. The alternative is to keep appending to yesterday's file, which is the very misfiling this work removes. Setting the day before the try means a failing disk is tried again once per day, not on every message. That matches today's behaviour, where a failed set-up in the constructor silently disables the file for good, and the existing null check in LogActivity already handles the skipped write.

CleanOldLogs takes the same instant too, and its cutoff becomes now.AddDays(-180) instead of a fresh DateTime.Now. That way the decision to roll over and the cutoff measured at that moment come from one reading of the clock. The 180-day rule and the use of last write time stay as they are.

LogActivity also reads the clock once and uses that value for both the rollover check and the "HH:mm:ss" stamp. Today the stamp comes from its own DateTime.Now, taken after the AppendTrace call, which may have waited on the UI thread. With separate readings, a line could be filed under one day and stamped just after midnight of the next. One reading keeps the two in agreement.

Threads are the part that needs the most care. LogActivity is called from worker threads as well as the UI thread, and the program does start threads that call it directly. Once _logFilePath and _logFileDay can change after construction, two threads reaching midnight together could both run the cleanup and rebuild the path while a third appends to a half-updated state. A lock object guards the rollover and the append together. That also serialises File.AppendAllText calls on the same file, where two overlapping calls could otherwise hit a sharing failure that the empty catch would swallow as a lost line.

The lock must not cover the AppendTrace call. AppendTrace uses parent.Invoke, which, as its comment says, blocks until the UI thread has appended the text. If a worker held the lock while waiting on Invoke, and the UI thread meanwhile called LogActivity and waited on the lock, both would hang. So the window update stays first and outside the lock, as it is now, and only the file work is locked. The recursive path, where AppendTrace fails and calls LogActivity from its catch block, happens inside AppendTrace and so before the outer call takes the lock. Monitor locks are re-entrant in any case, so a nested call on the same thread could not block itself.

Running CleanOldLogs under the lock means other threads wait for that directory scan once a day. That is a short pause and much simpler than handing the cleanup to another thread. The window side is untouched: no date marker is added to the RichTextBox, and the texts, colours and error handling of AppendTrace stay as they are.

With the change, the example above writes "[00:00:05] Job done" into Logs/2024-Apr/01-Log.txt. The cleanup runs first, then 2024-Apr is created. A message at 23:59:58 on 31 March still goes to 2024-Mar/31-Log.txt as before, because its date matches _logFileDay. Callers see no new members. The constructor and LogActivity keep their signatures, so creating a Logging from a box and form and calling LogActivity from a worker thread, including after the form closes, behaves as it does today on the first day.

Tests should probably pin the concurrency and the rollover separately. Several threads calling LogActivity at once should leave every line in the day's file. Setting _logFileDay to the previous day, probably through reflection, and then logging one message should produce a file named for today in today's month folder and leave the earlier file untouched. A case where creating the folder fails would show that no line lands in the old file.

@@ -14,6 +14,10 @@
         public static string HorizontalLine = "------------";
         private delegate void AppendTraceCallback(string text, Color textcolor);
         private string _logFilePath;
+        // Calendar day the current log file belongs to; a message on another day moves to that day's file.
+        private DateTime _logFileDay;
+        // Guards _logFilePath and _logFileDay, since messages arrive from worker threads as well as the UI thread.
+        private readonly object _logFileLock = new object();
         // Set while a failure of AppendTrace is being logged, so a second failure is not logged again.
         private bool _loggingTraceFailure;
         #endregion
@@ -24,26 +28,45 @@
             this.rtbLogWindow = rtbLogWindow;
             this.parent = parent;
             // Old logs are cleaned first: the cleanup removes month folders without log files, which
-            // would include this month's folder while it is still empty.
-            CleanOldLogs();
-            InitLogFile();
+            // would include this month's folder while it is still empty. The same two steps run again
+            // when a message arrives on another day.
+            DateTime now = DateTime.Now;
+            CleanOldLogs(now);
+            InitLogFile(now);
         }
 
-        private void InitLogFile()
+        private void InitLogFile(DateTime now)
         {
+            // The day is recorded even if the folder cannot be made, so a failing disk is tried
+            // once per day rather than on every message. The old path is dropped so that a failed
+            // set-up never leaves messages going into another day's file.
+            _logFileDay = now.Date;
+            _logFilePath = null;
             try
             {
                 // Folders are per month, such as "2024-Mar", and each day gets its own file, for
-                // example "15-Log.txt".
+                // example "15-Log.txt". One value of now gives both, so they always agree.
                 string monthFolder = Path.Combine(Application.StartupPath, "Logs",
-                    DateTime.Now.ToString("yyyy-MMM"));
+                    now.ToString("yyyy-MMM"));
                 Directory.CreateDirectory(monthFolder);
-                _logFilePath = Path.Combine(monthFolder, DateTime.Now.ToString("dd") + "-Log.txt");
+                _logFilePath = Path.Combine(monthFolder, now.ToString("dd") + "-Log.txt");
             }
             catch { }
         }
 
-        private void CleanOldLogs()
+        // Must be called with _logFileLock held.
+        private void RollOverIfNewDay(DateTime now)
+        {
+            if (now.Date == _logFileDay)
+                return;
+
+            // Same order as at start-up: old logs go first, so the cleanup cannot remove the new
+            // month folder while it is still empty.
+            CleanOldLogs(now);
+            InitLogFile(now);
+        }
+
+        private void CleanOldLogs(DateTime now)
         {
             try
             {
@@ -51,7 +74,7 @@
                 if (!Directory.Exists(logRoot)) return;
 
                 // Age is judged by last write time, so a file still being appended to is kept.
-                DateTime cutoff = DateTime.Now.AddDays(-180);
+                DateTime cutoff = now.AddDays(-180);
 
                 // Delete log files older than 180 days (by file modified date)
                 foreach (string file in Directory.GetFiles(logRoot, "*.txt", SearchOption.AllDirectories))
@@ -82,14 +105,25 @@
         {
             AppendTrace(activity + "\n", c);
 
-            // Writing to disk is skipped when the log path could not be set up.
-            if (!string.IsNullOrEmpty(_logFilePath))
+            // One reading of the clock decides both the file and the time stamp, so a message
+            // written around midnight is not stamped for one day and filed under another.
+            DateTime now = DateTime.Now;
+
+            // The lock covers only the file: AppendTrace above may wait on the UI thread, and
+            // holding the lock while the UI thread waits for it would hang both threads.
+            lock (_logFileLock)
             {
-                try
+                RollOverIfNewDay(now);
+
+                // Writing to disk is skipped when the log path could not be set up.
+                if (!string.IsNullOrEmpty(_logFilePath))
                 {
-                    File.AppendAllText(_logFilePath, "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + activity + Environment.NewLine);
+                    try
+                    {
+                        File.AppendAllText(_logFilePath, "[" + now.ToString("HH:mm:ss") + "] " + activity + Environment.NewLine);
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
 
